The gzip writer can produce headers that do not survive a round trip. An extra field longer than 65535 bytes is written with a wrapped XLEN. A file name or comment containing a NUL character ends its field early on reading. A modification time before 1970 or after 2106 wraps into an unrelated date, and one before 1601 throws an unrelated exception. Such headers should be rejected with a clear error before anything is written, and unrepresentable times should be stored as rfc1952's "no time stamp". Reading should report an extra field cut short by the end of the stream.

WriteHeader builds the fixed ten bytes, then writes the optional fields: XLEN and the extra data, the zero-terminated name, the zero-terminated comment, and the CRC16. None of the header's values are checked against what the format can hold. The result is a stream that is either wrong or cannot be read back, and nothing signals it.

The extra field is the clearest case. The length is taken as (ushort) m_header.ExtraHeader.Length and then the whole array is written. For a 70000-byte array the cast gives 70000 − 65536 = 4464. XLEN says 4464, but 70000 bytes follow. ReadHeader takes 4464 bytes as the extra field and then parses the remaining 65536 bytes as a name, a comment or deflate data, depending on the flags. The output is garbage, and the header checksum, if one is requested, is computed over the truncated XLEN, so it does not catch the problem either.

The name and comment are written as Encoding.Default bytes followed by one zero byte. A string with an embedded '\0' encodes to a zero byte in the middle. ReadHeader stops at that zero, so the name comes back short, and the rest of the name is read as the comment, or as the start of the deflate data if no comment flag is set.

The timestamp is computed as (uint)((universalTime.ToFileTime() − 116444736000000000) / 10000000). The existing comment admits that this wraps times before 1970 or after 2106. For 1960-01-01 UTC the quotient is −315619200, which wraps to 3979348096, a date in 2096. For any time before 1601, ToFileTime itself throws ArgumentOutOfRangeException, so a header holding an early or default-looking date cannot be written at all. rfc1952 reserves MTIME 0 for "no time stamp available", which is the honest value for any time the 32-bit field cannot hold.

For the name, comment and extra field I will reject the header rather than repair it. Truncating the extra data or stripping NULs would silently change what the caller asked to store, and there is no faithful encoding of either. The timestamp is different: the format defines a value for "unknown", so writing 0 is a correct encoding rather than a loss the caller needs to hear about. I put the checks in one private static method that returns a message or null. That lets two call sites phrase the failure appropriately. The header-taking constructor throws ArgumentException naming "header", because there the header is an argument and the error belongs to it. WriteHeader throws InvalidOperationException, because on the lazy path the header was set through the Header property and the stream has no argument to blame. Both checks run before any byte reaches the inner stream, so a rejected header never leaves a partial gzip prefix behind.

The constructor check is technically redundant, since WriteHeaderImmediately ends up in WriteHeader anyway. Without it, though, a caller who passes a bad header would see InvalidOperationException from a constructor, which misdescribes the fault. The level validation and the CanWrite check in that constructor stay as they are. The new check sits right after the null check on header, so a null header still fails first with ArgumentNullException. An undefined level is still reported after that.

For the time conversion I avoid ToFileTime entirely and work from ticks. I subtract the ticks of 1970-01-01 UTC, which is 621355968000000000, and divide by ten million. This is the same arithmetic as before for every time the field can hold. The FILETIME origin sits 504911232000000000 ticks after year one, and 621355968000000000 minus that is exactly the 116444736000000000 offset the old line used, so in-range results are unchanged. ToUniversalTime is still applied first, so an Unspecified time is still treated as local, as before. The helper returns 0 when the second count is not positive or exceeds uint.MaxValue. For 2000-01-01 UTC it returns 946684800 under both the old and new code. For 1960-01-01 UTC it now returns 0 instead of 3979348096. For DateTime.MinValue it returns 0 instead of throwing. Any time within the first second after the epoch also truncates to 0, which is identical to what the old code wrote.

On the reading side, ReadHeader's existing comment states that MTIME 0 maps to 1970-01-01 UTC, converted to local time. I leave that alone. A pre-1970 time therefore reads back as the epoch rather than as a date more than a century in the future. Introducing a separate "no time" representation would change what LastWriteDateTime returns to current callers.

While in the extra-field code, I also fix the reader's counterpart of the length problem. BinaryReader.ReadBytes returns a short array rather than throwing when the stream ends early. Today a truncated extra field without a header checksum is accepted as a shorter ExtraHeader. With a checksum, CalculateCrc32 is then asked for extraHeaderLength bytes from an array that is shorter than that, which fails with an exception unrelated to the data. Reading into a local array, comparing its length with XLEN, and throwing IOException with the same "There is not enough data in the stream." text the fixed header already uses makes truncation report consistently. ExtraHeader is assigned only once the data is known to be complete.

A few edge cases need care. An extra field of exactly 65535 bytes must still be accepted, because the check is strictly greater than ushort.MaxValue. Empty names and comments are unaffected, because IndexOf on an empty string returns −1 and those fields are not written anyway. The properties never return null, as WriteHeader's own comment notes, so the helper can read Length and call IndexOf without guarding. The (ushort) cast in WriteHeader stays, but it can no longer wrap because WriteHeader has already rejected anything longer.

The stale comment about the uint cast wrapping has to go. In its place, a comment says that out-of-range times are written as 0, and the helper's comment explains why ticks are used instead of ToFileTime.

Tests should pin down several things. A 65535-byte extra field must round-trip. A 65536-byte one must raise ArgumentException from the header constructor and InvalidOperationException from the first Write when it is set through Header, and the inner stream must stay empty in both cases. A name of "a\0b" and a comment containing '\0' must be rejected the same way. LastWriteDateTime set to 1960-01-01 and to DateTime.MinValue must produce MTIME bytes of zero and read back as the epoch. A date in 2000 must keep its exact encoding. Finally, a stream with FEXTRA set, an XLEN of 10 and only four extra bytes before the end must raise IOException both with and without FHCRC.

@@ -17,6 +17,11 @@
 	private const byte FlagComment = 16;
 
 	/// <summary>
+	/// Ticks of 1970-01-01 00:00 UTC, the origin of the MTIME field.
+	/// </summary>
+	private const long UnixEpochTicks = 621355968000000000L;
+
+	/// <summary>
 	/// Counts uncompressed bytes passed through Read or Write. Only its low 32 bits are written to
 	/// the footer or checked against it.
 	/// </summary>
@@ -65,6 +70,10 @@
 			throw new System.ArgumentException( "The inner stream must be writable when using this constructor.", "inner" );
 		if( header == null )
 			throw new System.ArgumentNullException( "header" );
+
+		string headerError = GetHeaderWriteError( header );
+		if( headerError != null )
+			throw new System.ArgumentException( headerError, "header" );
 		if( !System.Enum.IsDefined( typeof( Xceed.Compression.CompressionLevel ), level ) )
 			throw new System.ArgumentException( "An attempt was made to use an unknown compression level.", "level" );
 
@@ -335,7 +344,16 @@
 				// With XLEN 0 ExtraHeader stays an empty array, because the setter turns null into
 				// one.
 				if (extraHeaderLength > 0)
-					m_header.ExtraHeader = headerReader.ReadBytes(extraHeaderLength);
+				{
+					byte[] extraHeader = headerReader.ReadBytes(extraHeaderLength);
+
+					// ReadBytes returns fewer bytes instead of throwing when the stream ends inside
+					// the extra field.
+					if (extraHeader.Length != extraHeaderLength)
+						throw new System.IO.IOException("There is not enough data in the stream.");
+
+					m_header.ExtraHeader = extraHeader;
+				}
 
 				if (m_header.HasHeaderChecksum)
 				{
@@ -440,6 +458,12 @@
 	/// <param name="stream">Stream to write GZip header to</param>
 	protected override System.IO.Stream WriteHeader( System.IO.Stream stream )
 	{
+		// Checked before anything reaches the stream, so a rejected header leaves no partial
+		// bytes behind.
+		string headerError = GetHeaderWriteError( m_header );
+		if( headerError != null )
+			throw new System.InvalidOperationException( headerError );
+
 		byte[] headerBuffer = new byte[ 10 ];
 
 		bool has_extra = false;
@@ -481,11 +505,9 @@
 				headerBuffer[ 3 ] |= FlagComment;
 			}
 
-			System.DateTime universalTime = m_header.LastWriteDateTime.ToUniversalTime();
-
-			// The inverse of the conversion in ReadHeader. The uint cast wraps times before 1970
-			// or after 2106. Example: 1970-01-01 UTC gives 0.
-			System.BitConverter.GetBytes( (uint)( ( universalTime.ToFileTime() - 116444736000000000L ) / 10000000L ) ).CopyTo( headerBuffer, 4 );
+			// The inverse of the conversion in ReadHeader, except that a time the field cannot
+			// hold is written as 0 ("no time stamp available").
+			System.BitConverter.GetBytes( GetModificationTime( m_header.LastWriteDateTime ) ).CopyTo( headerBuffer, 4 );
 
 			// OS byte; 0xFF is gzip's "unknown".
 			headerBuffer[ 9 ] = 0xff;  // 0xFF = Unknown OS
@@ -604,4 +626,48 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Returns why the header cannot be stored in a gzip header, or null when it can.
+	/// </summary>
+	/// <param name="header">The header about to be written.</param>
+	private static string GetHeaderWriteError( GZipHeader header )
+	{
+		// XLEN is a 16-bit field, so a longer extra field would be written with a wrapped length
+		// and the rest of the header would be misread.
+		if( header.ExtraHeader.Length > ushort.MaxValue )
+			return "The extra header cannot be longer than 65535 bytes.";
+
+		// FNAME and FCOMMENT are zero-terminated, so an embedded null character would end the
+		// field early when the header is read back.
+		if( header.FileName.IndexOf( '\0' ) >= 0 )
+			return "The file name cannot contain a null character.";
+
+		if( header.Comment.IndexOf( '\0' ) >= 0 )
+			return "The comment cannot contain a null character.";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Converts a time to the MTIME value of a gzip header.
+	/// </summary>
+	/// <param name="time">The time to convert.</param>
+	private static uint GetModificationTime( System.DateTime time )
+	{
+		// Ticks are used rather than ToFileTime, which throws for times before 1601.
+		// Example: 2000-01-01 UTC gives 946684800.
+		long seconds = ( time.ToUniversalTime().Ticks - UnixEpochTicks ) / 10000000L;
+
+		// MTIME is an unsigned 32-bit count of seconds since 1970-01-01 UTC, and rfc1952 reserves
+		// 0 for "no time stamp available". Times before 1970 or after 2106 are stored as 0.
+		if( seconds <= 0 || seconds > uint.MaxValue )
+			return 0;
+
+		return (uint)seconds;
+	}
+
+	#endregion
 }
